Starting and ending the Sfera session can race. Ending is often requested without waiting, so an end can be queued while a start is still pending. The start then finishes, the end releases the object, and the start still reports the session as running. Two overlapping starts can both create a COM session, and the first one is never ended. A stock-minimum save can also land in a session that replaced the one it was requested for. Only the newest request should decide the session state. A start overtaken by a later request should fail with a clear message.

Today the service keeps its session state in four auto-properties with private setters: Uruchomiona, BazaUruchomiona, SerwerUruchomiony and Info. They change at two moments. ZakonczAsync clears all four right away and then queues the COM shutdown on the STA thread. UruchomAsync sets all four after its queued work has finished. The COM object in _subiekt, however, is created and released only on the STA thread, in queue order. The published state and the real object are therefore updated at different times and in different orders, and nothing ties one to the other.

The clearest failure is a start followed by an end that nobody awaits. The main window calls ZakonczAsync in one place without awaiting it and awaits UruchomAsync elsewhere, so the sequence is possible. Suppose a start for base "X" is queued and an end is requested before it completes. The queue runs the start, which creates _subiekt, and then the end, which calls Zakoncz and FinalReleaseComObject and sets _subiekt to null. The start's continuation runs later, because the TaskCompletionSource uses RunContinuationsAsynchronously. It then sets Uruchomiona to true and BazaUruchomiona to "X". The window believes a session is running. The next UstawStanMinKartotekiAsync finds _subiekt null and fails with "Sfera nie jest uruchomiona".

The second failure comes from the guard at the top of UruchomAsync: if (Uruchomiona) await ZakonczAsync(). It only looks at published state. While a first start is still in the queue, Uruchomiona is false, so a second start skips the end and queues its own start. On the STA thread the second start simply assigns a new object to _subiekt. The first background Subiekt instance is never sent Zakoncz and is never released. The comment there claims only one _subiekt ever exists, and in this case that is not true. The four properties also end up reflecting whichever continuation happens to run last.

The third, quieter problem concerns saves. UstawStanMinKartotekiAsync only checks that some _subiekt exists when its work runs. It does not check that this is the session the caller had in mind. A save requested before an end-and-restart sequence, but run after it, would write a towar id to whatever company is open at that moment.

A lock around the existing property assignments would not help, because the problem is ordering across the queue, not concurrent writes. Awaiting the pending work inside ZakonczAsync would not help either, since one caller already does not await it. I want a single number that says which request is the newest. I call it _pokolenie, a generation counter guarded by the existing _blokada. Every UruchomAsync and every ZakonczAsync takes a new generation through a small NowePokolenie helper. That helper increments the counter and clears the published state in the same critical section. A start publishes its result only if its generation is still the current one once its work is done. If it is not, the later request has already ended that session or will end it, and the start throws an InvalidOperationException with a dedicated message saying the start was interrupted by a later end or start. Throwing is deliberate. Returning the InfoSfery as if nothing happened would let the caller show a session that does not exist.

The STA thread also does a cheap early check. Before creating any COM objects, the start's work compares its generation with the current one. If a newer request is already in, it throws the same message and skips the slow COM start completely. In the first scenario, if the end is requested before the start's work begins, the start does nothing at all. If the end arrives during the start, the COM session is created, the queued end releases it, and the continuation sees generation 1 against 2 and throws. Either way Uruchomiona stays false. Today the same sequence leaves Uruchomiona true with _subiekt null.

To guarantee a single COM object even with overlapping starts, the start's work now begins by ending whatever _subiekt exists, on the STA thread itself. The shutdown body of ZakonczAsync moves into a private ZakonczSesjeNaWatku that both paths call, so the log message and the FinalReleaseComObject call stay exactly as they are. ZakonczAsync passes that method straight to NaWatkuSfery, naming the type argument explicitly. This replaces the old Uruchomiona-based guard. For a start made while a published session exists, the effect is the same as before: state is cleared at once and the old object is ended before the new one is made. The difference is that it now also covers a start that is still pending. With two starts A (generation 1) and B (generation 2) requested back to back, A either fails early because 2 is already current, or B's work ends A's object before creating its own. Only B publishes state.

For saves, the STA thread records the generation of the live object in _pokolenieSubiekta. It is set right after gt.Uruchom succeeds and reset to 0 when the object is released. Generations start at 1, so 0 never matches a real request. UstawStanMinKartotekiAsync captures the current generation when called, and its work refuses to run unless _pokolenieSubiekta still equals it. The error text stays exactly "Sfera nie jest uruchomiona. Uruchom ją na ekranie START." A save requested while a start is pending captures that start's generation and succeeds after it, as it does now. A save requested after an end that is still pending sees _subiekt null and fails, also as now. Only the cross-session case changes: a save bound to one session no longer writes into its replacement.

The four public properties become getters over one immutable snapshot, a private nested StanSesji holding the InfoSfery, the base and the server. It lives in a volatile field that is written only under _blokada and read without a lock. Publishing and clearing each replace the whole snapshot, so every snapshot holds values from a single start. Callers only read these properties, so turning the private setters into expression-bodied getters keeps every existing read compiling and returning the same kind of value. A caller that reads two properties one after another can still straddle a change, and I do not claim otherwise. The point is that no single publication can mix the base of one start with the server of another.

Some details need care. The early check and the throw after the await both sit outside the try that wraps errors with OpiszStartSfery, so the interruption message is not reworded as a startup failure. The pre-start ZakonczSesjeNaWatku also runs before the ProgID check, so an earlier session is still ended on a machine where the ProgID lookup fails, just as the old awaited ZakonczAsync did. NowePokolenie and the publishing block take _blokada but never queue work while holding it. NaWatkuSfery takes the same lock only to create the thread, so no lock is ever held across a queue wait. ZakonczPrzyZamykaniu keeps calling ZakonczAsync and needs no change.

Tests should pin down several cases. A start followed immediately by an unawaited end makes the start throw, and Uruchomiona, BazaUruchomiona, SerwerUruchomiony and Info stay null. Two overlapping starts leave exactly one COM session, and only the second publishes. A save requested before an end-and-restart fails instead of writing into the new session. The plain sequences, start then save then end, behave as they do today, with the same messages.

@@ -22,22 +22,43 @@
         private const int UruchomDopasuj = 0, UruchomNowaInstancja = 2, UruchomWTle = 4;
 
         private static readonly BlockingCollection<Action> _kolejka = new BlockingCollection<Action>();
+        /// <summary>Guards thread creation and also <see cref="_pokolenie"/> and <see cref="_stan"/>.</summary>
         private static readonly object _blokada = new object();
         private static Thread _watek;
         private static dynamic _subiekt;
-
-        public static bool Uruchomiona { get; private set; }
-        public static string BazaUruchomiona { get; private set; }
-        public static string SerwerUruchomiony { get; private set; }
-        public static InfoSfery Info { get; private set; }
+        /// <summary>
+        /// Number of the latest start or end request. It grows with every request; a start that a
+        /// newer request has overtaken no longer publishes its state.
+        /// </summary>
+        private static int _pokolenie;
+        /// <summary>Generation in which the current <see cref="_subiekt"/> was created; read only on the Sfera thread.</summary>
+        private static int _pokolenieSubiekta;
+        /// <summary>Published session state; null when there is no session or it is still starting.</summary>
+        private static volatile StanSesji _stan;
+
+        private const string KomunikatPrzerwano = "Uruchomienie Sfery przerwano, bo w międzyczasie zażądano " +
+            "jej zakończenia albo ponownego uruchomienia.";
+
+        // All four read one snapshot that is replaced as a whole, so each snapshot holds the values
+        // of a single start.
+        public static bool Uruchomiona => _stan != null;
+        public static string BazaUruchomiona => _stan?.Baza;
+        public static string SerwerUruchomiony => _stan?.Serwer;
+        public static InfoSfery Info => _stan?.Info;
 
         /// <summary>Uruchamia Sferę w tle dla podmiotu z <paramref name="dane"/> i loguje operatora.</summary>
         public static async Task<InfoSfery> UruchomAsync(DanePolaczenia dane, string nazwaOperatora, string haslo)
         {
-            // A running session is ended first, so only one _subiekt ever exists.
-            if (Uruchomiona) await ZakonczAsync();
+            // The request takes a new generation and clears the published state at once. Any
+            // earlier session, published or still pending, is ended on the STA thread below, so
+            // only one _subiekt ever exists.
+            int pokolenie = NowePokolenie();
             InfoSfery info = await NaWatkuSfery(() =>
             {
+                ZakonczSesjeNaWatku();
+                // A later start or end request already supersedes this one, so no COM start is made.
+                if (pokolenie != BiezacePokolenie())
+                    throw new InvalidOperationException(KomunikatPrzerwano);
                 // Null means the ProgID is not registered on this machine.
                 Type typGT = Type.GetTypeFromProgID("InsERT.GT");
                 if (typGT == null)
@@ -64,6 +85,7 @@
                     gt.OperatorHaslo = dodatki.Szyfruj(haslo ?? "");
                     // New instance and background start are combined as bit flags: 2 | 4 = 6.
                     _subiekt = gt.Uruchom(UruchomDopasuj, UruchomNowaInstancja | UruchomWTle);
+                    _pokolenieSubiekta = pokolenie;
                     return new InfoSfery
                     {
                         Podmiot = podmiot.NazwaDoTytulu,
@@ -78,43 +100,48 @@
                     throw new InvalidOperationException(BledySfery.OpiszStartSfery(ex), ex);
                 }
             });
-            // State is set only after the work succeeded. If it throws, the await rethrows and the
-            // properties stay cleared.
-            Info = info;
-            BazaUruchomiona = dane.Baza;
-            SerwerUruchomiony = dane.Serwer;
-            Uruchomiona = true;
+            // State is published only after the work succeeded and only if no later request came in
+            // meanwhile. If the work throws, the await rethrows and the properties stay cleared.
+            lock (_blokada)
+            {
+                // The session just created is already ended, or about to be, by the later request.
+                if (pokolenie != _pokolenie)
+                    throw new InvalidOperationException(KomunikatPrzerwano);
+                _stan = new StanSesji(info, dane.Baza, dane.Serwer);
+            }
             return info;
         }
 
         /// <summary>Kończy sesję Sfery.</summary>
         public static Task ZakonczAsync()
         {
-            // State is cleared at once, before the queued work runs, so callers see no session
-            // even while ending is still pending.
-            Uruchomiona = false;
-            BazaUruchomiona = null;
-            SerwerUruchomiony = null;
-            Info = null;
-            return NaWatkuSfery(() =>
-            {
-                // The bool result exists only because NaWatkuSfery needs a return type.
-                if (_subiekt == null) return false;
-                try
-                {
-                    // An error from Zakoncz is only logged, so the COM release below still
-                    // happens.
-                    _subiekt.Zakoncz();
-                }
-                catch (Exception ex)
-                {
-                    MainWindow.Loguj("Zakończenie Sfery: " + BledySfery.Opisz(ex), ERodzajInfo.Ostrzezenie);
-                }
-                // Released on the same STA thread that created the object.
-                Marshal.FinalReleaseComObject((object)_subiekt);
-                _subiekt = null;
-                return true;
-            });
+            // State is cleared and the generation moves on at once, before the queued work runs, so
+            // callers see no session even while ending is still pending, and a start still waiting
+            // in the queue cannot publish its state afterwards.
+            NowePokolenie();
+            return NaWatkuSfery<bool>(ZakonczSesjeNaWatku);
+        }
+
+        /// <summary>Ends the current COM session, if any. Runs only on the Sfera thread.</summary>
+        private static bool ZakonczSesjeNaWatku()
+        {
+            // The bool result exists only because NaWatkuSfery needs a return type.
+            if (_subiekt == null) return false;
+            try
+            {
+                // An error from Zakoncz is only logged, so the COM release below still
+                // happens.
+                _subiekt.Zakoncz();
+            }
+            catch (Exception ex)
+            {
+                MainWindow.Loguj("Zakończenie Sfery: " + BledySfery.Opisz(ex), ERodzajInfo.Ostrzezenie);
+            }
+            // Released on the same STA thread that created the object.
+            Marshal.FinalReleaseComObject((object)_subiekt);
+            _subiekt = null;
+            _pokolenieSubiekta = 0;
+            return true;
         }
 
         /// <summary>Zamykanie programu: kończy sesję i czeka na to najwyżej kilka sekund.</summary>
@@ -131,9 +158,12 @@
         /// <summary>Zapisuje w kartotece towaru (pole „Stan minimalny”) nową wartość, w jednostce stanu min.</summary>
         public static Task UstawStanMinKartotekiAsync(int towarId, double stanMin)
         {
+            // The save is bound to the session requested when it was called. If that session has
+            // been ended or replaced by the time the work runs, nothing is written to another company.
+            int pokolenie = BiezacePokolenie();
             return NaWatkuSfery(() =>
             {
-                if (_subiekt == null)
+                if (_subiekt == null || _pokolenieSubiekta != pokolenie)
                     throw new InvalidOperationException("Sfera nie jest uruchomiona. Uruchom ją na ekranie START.");
                 try
                 {
@@ -155,6 +185,22 @@
                 }
                 return true;
             });
+        }
+
+        /// <summary>Starts a new generation of session requests and clears the published state.</summary>
+        private static int NowePokolenie()
+        {
+            lock (_blokada)
+            {
+                _stan = null;
+                return ++_pokolenie;
+            }
+        }
+
+        /// <summary>Generation of the latest start or end request.</summary>
+        private static int BiezacePokolenie()
+        {
+            lock (_blokada) return _pokolenie;
         }
 
         /// <summary>Wykonuje pracę na wątku STA Sfery.</summary>
@@ -185,5 +231,20 @@
             });
             return wynik.Task;
         }
+
+        /// <summary>Snapshot of a published session; replaced whole, never changed in place.</summary>
+        private sealed class StanSesji
+        {
+            public StanSesji(InfoSfery info, string baza, string serwer)
+            {
+                Info = info;
+                Baza = baza;
+                Serwer = serwer;
+            }
+
+            public InfoSfery Info { get; }
+            public string Baza { get; }
+            public string Serwer { get; }
+        }
     }
 }
